Each cell of the correlation matrix shows a number with no hint of how much data stands behind it. Two series that share only two dates read as a full 1.00 or -1.00, and series with no shared dates read as 0.00, as if they were truly uncorrelated.

Callers should be able to ask a row how many dates a correlation rests on and which period they span. They should also be able to set a minimum number of shared dates, adjustable later, below which a cell reads "n/a" without a color. Rows built without a minimum keep today's texts and colors.

Update aligns the reference series with each later series on their shared dates, then writes two things per column: the correlation as two-decimal text and a color. The number of points that survive the alignment is known at that moment, in series1 and series2, and is then thrown away. Nothing the row offers afterwards lets a grid or a tool tip say whether a cell rests on two dates or two thousand.

That matters because a correlation over very few points is not merely noisy, it is predetermined. With exactly two shared dates and two differing values in each series, the sample correlation can only be 1 or -1. The present lines format that with "F2" and color it like any other result, so the least supported cells look like the strongest findings in the matrix.

A concrete case: the reference has 1 and 2 on two shared dates, and the other series has 5 and 3. The means are 1.5 and 4, the sample covariance is -1, and the standard deviations are about 0.707 and 1.414, whose product is 1. The present code writes "-1.00" with the color for a perfect negative correlation. The new code without a minimum writes the same text and color, but also keeps an overlap with Count 2 and the two dates as First and Last. With a minimum of 20 it writes "n/a" and Color.Empty, and the overlap still says 2.

The other end is a pair with no common date. The correlation comes out as 0 below two points, so the cell reads "0.00" in the color for zero, exactly like a pair that was measured and found unrelated. With a minimum of 1 or more that cell becomes "n/a". Without one it still reads "0.00", but its overlap has Count 0 and neither a first nor a last date, so a caller can at least tell the cases apart.

I want two related things: the facts about the overlap, always recorded, and a threshold that acts on them, only when asked for. A fixed threshold inside GetCorrelation would be shorter, but it would change the numbers on every existing screen, and no single limit suits both daily and monthly series. So the minimum belongs to the row and starts at 0, which no count can fall below.

The existing two-argument constructor stays and passes 0 on to a new one that takes the minimum. The constructor ends by calling Update, so both the minimum and the new dictionary have to be in place before that call. Setting the minimum only through a property would work as well, but every row would then be computed twice, once without the limit and once with it.

I still add a settable MinSharedDates property, because a user trying out thresholds should not force the rows to be rebuilt. Its setter stores the value and runs Update, which rewrites both text and color for each column it reaches. A cell can therefore go from "n/a" back to a number when the limit is lowered, and nothing stale is left from the earlier setting.

For the overlap itself I prefer a small class to a bare count. Three hundred shared dates that all end years ago are a different matter from three hundred recent ones, and the period is what a reader would ask for next. CorrelationOverlap holds Count, First and Last. It looks at every date to find the earliest and the latest, so it does not depend on the points being stored in date order. That costs one more pass per column, which is small beside the alignment that has just run.

Either aligned series would do as its input, since after the alignment both cover the same dates; I take series1. The threshold test then uses overlap.Count, so the number a caller reads and the number that decides the cell are the same one and cannot drift apart.

Columns without a computed correlation need a distinct answer. Column col_0 carries the row name, and once Update meets the reference object itself it stops filling later columns. For those the overlap stays null, which differs from an overlap with Count 0: the first means nothing was computed, the second means the series were compared and share no date. GetOverlapByColumn uses the dictionary indexer just as GetColorByColumn does, so an unknown key fails in the same way.

For a withheld cell I reuse Color.Empty, not a new grey. The color dictionary already starts with that value for every column, so whatever paints the cells probably handles it today as having no color of its own. The text is a public constant, so a caller that wants to treat such cells specially can compare against it without repeating the literal.

The cell that compares the reference with itself follows the same rule. If the reference has only ten points and the minimum is 20, that cell reads "n/a" too. An exception for it would show a confident 1.00 in a row whose other cells are all withheld, so I leave it consistent. The NaN case is untouched: a constant series with enough shared dates still shows its NaN text in the color for zero, because that is a property of the values and not of the overlap.

Some comments have to follow. The summary at the top speaks of two dictionaries, the one on values says the other keys hold formatted correlations, and the one on colors says Color.Empty lasts only until a column is filled. None of these stays accurate once cells can be withheld. The property also has to say that a null series makes Update leave the cells as they are, since a new minimum has no visible effect in that case.

A test should pin the default first: a row built with two arguments gives "-1.00" for the two-date example and the same color as now. Then the boundary, because the comparison is strict: with a minimum of 2 the two-date pair still shows its number, and with 3 it reads "n/a" with Color.Empty. Further cases are a pair with no shared dates, null overlaps for col_0 and for columns after the reference, dates added out of order if the series allows it, and a minimum raised and then lowered again on the same row, which must bring the number and the color back.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of a correlation matrix shown in a tree list. Each CorrelationMatrixViewItem
  * holds a list of time series whose first entry is the reference. Update aligns that reference
- * with each later series on their shared dates and fills two dictionaries keyed "col_i": the
- * correlation as two-decimal text, and a cell color. CorrelationMatrixHeaderItem fills the same
+ * with each later series on their shared dates and fills three dictionaries keyed "col_i": the
+ * correlation as two-decimal text, a cell color, and the overlap the correlation rests on. Cells
+ * with fewer shared dates than the row's minimum show a placeholder without a color instead of
+ * the correlation. CorrelationMatrixHeaderItem fills the same
  * keys with header text, and both classes serve cells through GetValueByColumn overrides of
  * TreeNodeBase.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         public const string ColumnPrefix = "col_";
 
+        /// <summary>
+        /// Text of a cell whose series share fewer dates than MinSharedDates. Without a minimum,
+        /// a cell with fewer than two shared dates reads as a correlation of 0 instead.
+        /// </summary>
+        public const string InsufficientText = "n/a";
+
         #region Private members
         /// <summary>
         /// Index 0 is the reference series that every later series is correlated with.
@@ -33,21 +41,42 @@
         List<TimeSeries> series;
         /// <summary>
         /// Cell text per column key; col_0 holds the row name, the other keys hold formatted
-        /// correlations.
+        /// correlations or InsufficientText.
         /// </summary>
         Dictionary<string, string> values;
         /// <summary>
-        /// Cell colors per column key, Color.Empty until Update fills that column; col_0 is never
-        /// recolored.
+        /// Cell colors per column key, Color.Empty until Update fills that column and for cells
+        /// showing InsufficientText; col_0 is never recolored.
         /// </summary>
         Dictionary<string, Color> colors;
+        /// <summary>
+        /// Shared dates per column key, null until Update fills that column; col_0 stays null.
+        /// </summary>
+        Dictionary<string, CorrelationOverlap> overlaps;
+        /// <summary>
+        /// Fewest shared dates for which a correlation is shown; 0 shows every correlation.
+        /// </summary>
+        int minSharedDates;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Shows every correlation, however few dates it rests on.
+        /// </summary>
         public CorrelationMatrixViewItem(string name, List<TimeSeries> series)
+            : this(name, series, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shows InsufficientText for every series that shares fewer than minSharedDates dates
+        /// with the reference.
+        /// </summary>
+        public CorrelationMatrixViewItem(string name, List<TimeSeries> series, int minSharedDates)
             : base(name)
         {
             this.series = series;
+            this.minSharedDates = minSharedDates;
             this.values = new Dictionary<string, string>();
             for (int i = 0; i < series.Count; i++)
                 this.values.Add(ColumnPrefix+i.ToString(), string.Empty);
@@ -56,7 +85,26 @@
             this.colors = new Dictionary<string, Color>();
             for (int i = 0; i < series.Count; i++)
                 this.colors.Add(ColumnPrefix + i.ToString(), Color.Empty);
+            this.overlaps = new Dictionary<string, CorrelationOverlap>();
+            for (int i = 0; i < series.Count; i++)
+                this.overlaps.Add(ColumnPrefix + i.ToString(), null);
             Update();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Fewest shared dates for which a correlation is shown. Setting it runs Update, so the
+        /// cells follow at once, unless a null series makes Update keep the previous values.
+        /// </summary>
+        public int MinSharedDates
+        {
+            get { return this.minSharedDates; }
+            set
+            {
+                this.minSharedDates = value;
+                Update();
+            }
         }
         #endregion
 
@@ -96,11 +144,24 @@
                             minLength = Math.Min(series1.Count, series2.Count);
                         }
                     }
-                    double correlation = GetCorrelation(series1, series2);
-                    this.values[ColumnPrefix + i.ToString()] = correlation.ToString("F2");
-                    // NaN arises when a series is constant: covariance and standard deviation are
-                    // both zero, and 0/0 is NaN. Such cells get the color for 0.
-                    this.colors[ColumnPrefix + i.ToString()] = double.IsNaN(correlation) ? GetColor(0.0) : GetColor(correlation);
+                    string columnId = ColumnPrefix + i.ToString();
+                    // Both series hold the same dates here, so either one describes the overlap.
+                    CorrelationOverlap overlap = new CorrelationOverlap(series1);
+                    this.overlaps[columnId] = overlap;
+                    if (overlap.Count < this.minSharedDates)
+                    {
+                        // Both are reset, as an earlier Update may have shown a correlation here.
+                        this.values[columnId] = InsufficientText;
+                        this.colors[columnId] = Color.Empty;
+                    }
+                    else
+                    {
+                        double correlation = GetCorrelation(series1, series2);
+                        this.values[columnId] = correlation.ToString("F2");
+                        // NaN arises when a series is constant: covariance and standard deviation
+                        // are both zero, and 0/0 is NaN. Such cells get the color for 0.
+                        this.colors[columnId] = double.IsNaN(correlation) ? GetColor(0.0) : GetColor(correlation);
+                    }
                     // The column whose series is the reference object itself is still filled, but
                     // every later column is then left unchanged.
                     if (this.series[i] == reference)
@@ -237,6 +298,72 @@
         {
             return this.colors[columnId];
         }
+
+        /// <summary>
+        /// The dates behind the column's correlation, also when the cell shows InsufficientText;
+        /// null for col_0 and for columns that Update has not filled.
+        /// </summary>
+        public CorrelationOverlap GetOverlapByColumn(string columnId)
+        {
+            return this.overlaps[columnId];
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the shared dates that one correlation rests on.
+    /// </summary>
+    public class CorrelationOverlap
+    {
+        #region Private members
+        int count;
+        DateTime? first;
+        DateTime? last;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Expects a series already trimmed to the shared dates. Every date is compared, so the
+        /// points need not be in date order.
+        /// </summary>
+        internal CorrelationOverlap(TimeSeries aligned)
+        {
+            this.count = aligned.Count;
+            for (int i = 0; i < aligned.Count; i++)
+            {
+                DateTime dateTime = aligned.GetDateTime(i);
+                if (!this.first.HasValue || dateTime < this.first.Value)
+                    this.first = dateTime;
+                if (!this.last.HasValue || dateTime > this.last.Value)
+                    this.last = dateTime;
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of shared dates.
+        /// </summary>
+        public int Count
+        {
+            get { return this.count; }
+        }
+
+        /// <summary>
+        /// Earliest shared date, or null when there is none.
+        /// </summary>
+        public DateTime? First
+        {
+            get { return this.first; }
+        }
+
+        /// <summary>
+        /// Latest shared date, or null when there is none.
+        /// </summary>
+        public DateTime? Last
+        {
+            get { return this.last; }
+        }
         #endregion
     }
 
